Several tests here leave shared state behind, and their cleanup can hide the real failure. When the started program hangs, the test kills it but reads its exit code and deletes its home folder right away, before the process has actually ended. That can throw and replace the timeout failure with a confusing error. If the Kinect manager or the process fails to start, the frames variable, the frames file or the home folder stay behind. The swipe test also leaves the static reference point changed for later tests. Each test should clean up fully and report its own failure.

Three tests in this class change things outside themselves: a process environment variable, temporary files and folders, and a static on StateManager. The class runs in the "Program" collection, so these tests run one after another and share that state with whatever else is in the collection. If one of them leaves something behind, or a failure during cleanup hides the assertion that really failed, the results of later tests no longer mean much.

The worst spot is the end-to-end test that starts the built program with `dotnet LorsaZo.dll`. It waits up to 60000 ms, and if the process has not exited it calls `program.Kill()`. Right after that it deletes the frames file and the home folder, then asserts `exited` and the exit code. `Process.Kill` returns before the process has gone. Until the process ends, reading `ExitCode` throws InvalidOperationException, and the process may still hold files in its home folder, so `Directory.Delete(home, true)` can fail. A hang, which is exactly what the 60-second limit exists to catch, then probably shows up as an IO error from the delete instead of a false `exited`. The fix is to wait for the killed process without a timeout. After that its handles are released and its exit code can be read.

That test also does its cleanup inline, after the `using` block has started the process. If `Process.Start` throws, for example because `dotnet` cannot be started from the test output folder, the frames file from `Frames` and the freshly created home folder are never deleted. I want the whole run inside a try with a finally that deletes both. The home folder is created inside the try and starts as null, so a failing `Directory.CreateDirectory` still removes the frames file and does not try to delete a folder that was never made. The asserts then sit inside the try, before the finally. With the process really gone, deleting afterwards no longer conflicts with it, so the old reason for deleting before asserting goes away.

Take one example. The program hangs in the main menu. Today `WaitForExit(60000)` returns false, `Kill()` is issued, and `Directory.Delete` can run while the process still exists. Either that throws, or `Assert.True(exited)` fails as intended. With the change, `Kill()` is followed by `WaitForExit()`, the process is gone, `Assert.True(exited)` fails with false, and the finally removes both paths. In the normal case the program exits through its menu entry with code 0, `exited` is true, both asserts pass, and cleanup runs as before.

The KinectManager test has a related gap. Each of its two halves sets `LORSAZO_KINECT_FRAMES` and constructs `new KinectManager(null)` before entering its try. If the constructor throws, the finally never runs. The variable keeps pointing at a temp file, and the file itself stays on disk. Any later test that builds a KinectManager, and likely the in-process program fixture as well, would then read those stale frames. I move both the variable assignment and the construction into the try. The local starts as null, so the finally only calls `Uninit` on a manager that exists.

Inside the finally, `kinect.Uninit()` runs first, and the variable restore and file deletion come after it. If `Uninit` throws, they are skipped. I wrap `Uninit` in its own try with an inner finally that restores the variable and deletes the file. Uninit should stay first, because the manager probably still reads the frames file on its own thread, and deleting the file before stopping it could fail or disturb that thread. The nested form keeps that order and still guarantees the restore.

I looked at a shared helper for this cleanup, since both halves of the test repeat it. Both halves have the same shape, but the second one reuses the `file` and `kinect` locals, and the cleanup is short. Writing the block out twice keeps each half readable on its own. It also matches how the file already repeats its finally blocks.

The swipe theory sets `StateManager.ReferencePoint` to (300, 300, 600) for every case and never puts it back. Each inline case sets it again, so the theory itself is fine. But any test that runs afterwards sees (300, 300, 600) as the reference point instead of what it started with. I read the current value first, set the test value, run the recognizer and the assert inside a try, and restore the saved value in a finally. This assumes `ReferencePoint` can be read as well as written, which is almost certainly true for a static that the recognizer compares against. The comment above it says the value is static and set again per case, and I extend it to say the previous value is put back.

The swipe results themselves do not change. For dx = -100 and dy = 0 the hand is at (200, 300, 600), 100 pixels left of the reference, and the list still holds exactly SwipeLeft. For (10, 10) the list stays empty. Only after the assert, whether it passes or fails, does the reference point go back to its earlier value.

The first KinectManager test also switches StateManager to painting and then to calibration and leaves it in calibration. I leave that alone. Nothing in this file reads the current mode, so I cannot restore it without guessing at an API that may not exist. I also keep every existing check: each pose's exact event list, the pixel mapping of the right hand within 0.01, the flags clearing after one read, LeftArmOut staying false in calibration, no tracking for a frame without a left hand, and exit code 0 for the full program run. None of these is loosened, and their order is unchanged.

Comments have to follow the new behaviour. The process test's comment says the frames file and home folder are removed before the asserts. That is no longer true, so it now says the killed process is waited for and that cleanup happens in the finally in every case. I add a short comment where the variable is set inside the try, and one on the nested finally, so nobody later moves the construction back out of the try.

With these changes each test undoes everything it changes even when it fails part-way, except the mode left by the KinectManager test. A timeout in the end-to-end run now fails as a timeout, and a failure to start leaves no temp files or folders behind. Nothing a passing run observes is different.

@@ -82,14 +82,23 @@
         [InlineData(10, 10, Gestures.None)]
         public void HandAwayFromTheReferenceRaisesItsSwipe(float dx, float dy, Gestures expected)
         {
-            // ReferencePoint is static, so each case sets it again; the swipe follows from the
-            // hand's offset from it, 100 pixels per axis, while an offset of (10, 10) raises
-            // nothing.
+            // ReferencePoint is static, so each case sets it again and puts the previous value
+            // back afterwards, also when the assert fails, so no later test in the collection
+            // inherits (300, 300, 600); the swipe follows from the hand's offset from it, 100
+            // pixels per axis, while an offset of (10, 10) raises nothing.
+            Vector3 reference = StateManager.ReferencePoint;
             StateManager.ReferencePoint = new Vector3(300, 300, 600);
-            HandGestures hand = new HandGestures();
-            List<Gestures> seen = Collect(hand);
-            hand.LookFor(new Vector3(300 + dx, 300 + dy, 600), new Vector3(300, 400, 600), 0.4f);
-            Assert.Equal(expected == Gestures.None ? new Gestures[0] : new[] { expected }, seen);
+            try
+            {
+                HandGestures hand = new HandGestures();
+                List<Gestures> seen = Collect(hand);
+                hand.LookFor(new Vector3(300 + dx, 300 + dy, 600), new Vector3(300, 400, 600), 0.4f);
+                Assert.Equal(expected == Gestures.None ? new Gestures[0] : new[] { expected }, seen);
+            }
+            finally
+            {
+                StateManager.ReferencePoint = reference;
+            }
         }
 
         /// <summary>
@@ -124,10 +133,13 @@
             // Keeps the previous value so it can be put back afterwards for the other tests.
             string old = Environment.GetEnvironmentVariable("LORSAZO_KINECT_FRAMES");
             string file = Frames((LeftArmOut, 1));
-            Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", file);
-            KinectManager kinect = new KinectManager(null);
-            try
-            {
+            KinectManager kinect = null;
+            try
+            {
+                // The variable is set and the manager built inside try, so a failing constructor
+                // still puts the old value back and deletes the frames file.
+                Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", file);
+                kinect = new KinectManager(null);
                 kinect.InitKinect();
                 // Tracking may begin after InitKinect returns, so this polls up to 100 times at 20
                 // ms, about two seconds.
@@ -153,17 +165,27 @@
             }
             finally
             {
-                kinect.Uninit();
-                Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", old);
-                File.Delete(file);
+                // Uninit comes first and may throw as well; the variable and the file are
+                // restored regardless.
+                try
+                {
+                    if (kinect != null)
+                        kinect.Uninit();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", old);
+                    File.Delete(file);
+                }
             }
 
             // Eine Hand, die nie sicher erkannt wird: keine Verfolgung, Update bleibt ruhig
             file = Frames((RightHandDown.Replace("HandLeft=-0.25,-0.2,2 ", ""), 1));
-            Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", file);
-            kinect = new KinectManager(null);
-            try
-            {
+            kinect = null;
+            try
+            {
+                Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", file);
+                kinect = new KinectManager(null);
                 kinect.InitKinect();
                 Thread.Sleep(300);
                 Assert.False(kinect.IsTracking);
@@ -171,9 +193,16 @@
             }
             finally
             {
-                kinect.Uninit();
-                Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", old);
-                File.Delete(file);
+                try
+                {
+                    if (kinect != null)
+                        kinect.Uninit();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("LORSAZO_KINECT_FRAMES", old);
+                    File.Delete(file);
+                }
             }
         }
 
@@ -216,25 +245,38 @@
             parts.Add((LeftHandUp, 15));
             string file = Frames(parts.ToArray());
 
-            string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lorsazo-home-" + Guid.NewGuid().ToString("N"))).FullName;
-            // Starts the built program as a separate process from the test output folder, reading
-            // the generated frames in place of a sensor.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "LorsaZo.dll");
-            start.WorkingDirectory = AppContext.BaseDirectory;
-            start.Environment["LORSAZO_KINECT_FRAMES"] = file;
-            start.Environment["HOME"] = home;
-            using (Process program = Process.Start(start))
-            {
-                // Waits at most 60 s and kills a hung process. The frames file and home folder are
-                // removed before the asserts, so a failure leaves nothing behind. Exit code 0
-                // means the program ended through its menu entry.
-                bool exited = program.WaitForExit(60000);
-                if (!exited)
-                    program.Kill();
+            string home = null;
+            try
+            {
+                home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lorsazo-home-" + Guid.NewGuid().ToString("N"))).FullName;
+                // Starts the built program as a separate process from the test output folder, reading
+                // the generated frames in place of a sensor.
+                ProcessStartInfo start = new ProcessStartInfo("dotnet", "LorsaZo.dll");
+                start.WorkingDirectory = AppContext.BaseDirectory;
+                start.Environment["LORSAZO_KINECT_FRAMES"] = file;
+                start.Environment["HOME"] = home;
+                using (Process program = Process.Start(start))
+                {
+                    // Waits at most 60 s and kills a hung process. Kill returns before the process is
+                    // gone, so it is waited for once more; only then are its files released and its
+                    // exit code readable. Exit code 0 means the program ended through its menu entry.
+                    bool exited = program.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
+                    Assert.True(exited);
+                    Assert.Equal(0, program.ExitCode);
+                }
+            }
+            finally
+            {
+                // The frames file and home folder go in every case, also when the program cannot be
+                // started or an assert fails, so a failure leaves nothing behind.
                 File.Delete(file);
-                Directory.Delete(home, true);
-                Assert.True(exited);
-                Assert.Equal(0, program.ExitCode);
+                if (home != null)
+                    Directory.Delete(home, true);
             }
         }
     }
